Clients are re-probed on a fixed schedule: every fourth timer tick, about every six seconds. Sites with many clients or slow links cannot probe less often, and sites that want faster detection cannot probe more often. The interval should be settable in the config file under Server/detectTicks. When the entry is missing or unusable, today's behaviour should stay.

Each timer tick runs Inspect and then checks whether the `times` counter equals 4. Only then does it call DetectClientList, which calls `sdal.DetectClient` for every registered client, and reset the counter. The 4 is a literal in timer1_Elapsed. Changing how often clients are probed means rebuilding the service. Other per-site settings are already read from the Server section of the config, like port and ip.

I will read a new Server/detectTicks entry in init, right after the ip entry. It goes into a `detectTicks` field that defaults to 4, and timer1_Elapsed compares `times` against that field instead of the literal. I count in ticks rather than seconds. The counter already counts ticks, and a count in ticks needs no conversion that depends on timer1.Interval. I also leave the timer interval alone, because Inspect runs on the same tick and should keep its pace.

The port entry uses Convert.ToInt32, which throws for a non-numeric value and makes OnStart fail. A probing interval should not be able to stop the service, so I use int.TryParse and fall back to 4. Values below 1 must also fall back. With 0, the first tick finds `times == 0`, probes, resets and increments to 1, and then the counter never equals 0 again, so clients would never be probed after that. With a negative value the comparison never matches at all. The comment on `times` hard-codes "every fourth tick", so it needs rewording in terms of the setting.

Examples follow from the tick arithmetic. With the entry blank, detectTicks is 4, the first probe happens on tick 5 and then every fourth tick, exactly as today. With `detectTicks=10`, the counter climbs to 10 over ten ticks, the eleventh tick probes, and probing repeats every tenth tick, about 15 seconds at 1500 ms. "abc", "0" and "-3" all yield 4. A test should pin down these fallbacks and check that the value 1 probes on every tick after the first.

@@ -55,11 +55,16 @@
 		/// </summary>
 		private ArrayList clientList; // Client list.
 		/// <summary>
-		/// Counts timer ticks: it goes 0→4 over the first four ticks, the fifth tick probes the
-		/// clients, and the counter is reset to 0 and incremented to 1, so probing then repeats
-		/// every fourth tick (about 6 seconds).
+		/// Counts timer ticks: it goes 0→detectTicks over the first detectTicks ticks, the next tick
+		/// probes the clients, and the counter is reset to 0 and incremented to 1, so probing then
+		/// repeats every detectTicks-th tick (about 6 seconds with the default of 4).
 		/// </summary>
 		private int times = 0;
+		/// <summary>
+		/// Number of timer ticks between client probes; init reads it from the config's
+		/// Server/detectTicks entry and keeps 4 when that entry is blank, non-numeric or below 1.
+		/// </summary>
+		private int detectTicks = 4;
 		
 		/// <summary>
 		/// The thread which the service is run.
@@ -202,6 +207,11 @@
             ServerBase.ReadInfo("Server", "ip", "", sbTemp3, 255, iniFile);
             // IPAddress.Parse throws on an empty or malformed entry; no fallback address exists.
             gServerIp = IPAddress.Parse(sbTemp3.ToString());
+            StringBuilder sbTemp4 = new StringBuilder(255);
+            ServerBase.ReadInfo("Server", "detectTicks", "", sbTemp4, 255, iniFile);
+            // A blank, non-numeric or non-positive entry keeps the default of 4 ticks.
+            int configuredTicks;
+            detectTicks = int.TryParse(sbTemp4.ToString().Trim(), out configuredTicks) && configuredTicks >= 1 ? configuredTicks : 4;
             string aspPath = Path.GetFullPath(appPath + "\\..\\..");
             // This connection string is shared by every DAL object, is sent to clients and is
             // written into the config file.
@@ -720,7 +730,7 @@
                 log.WriteLog(System.DateTime.Now, exc.Message);
 			}
 			
-			if (times == 4)
+			if (times == detectTicks)
 			{
 				try 
 				{
